The map always shows the street view, and nothing on the screen lets the user change it. Users want to switch between street, satellite and hybrid views from the top bar. This matters most when street labels alone make a searched place hard to recognise.

The constructor creates `custommap` with `MapType=MapType.Street`, and nothing afterwards ever touches `MapType`. The only controls are the search bar and the GPS image. They sit in a one-row grid whose star widths are 85:15, so the search bar takes 85% of the row and the icon 15%. The map can display satellite and hybrid imagery, but the user has no way to ask for it.

I want a button in that same top bar that steps through the three types on each tap. Its caption shows the type currently on screen. A cycling button fits better than a picker: it takes one narrow column and matches the single-tap style of the GPS icon. It also needs no extra page or list. I use a `Button` rather than another tappable `Image` because a text caption tells the user the current mode without new image assets. The button gets the same `#1a75ff` background as the bar and white text, the same as `labelGPS`. I keep it as a field, `maptype`, next to `gps`, so the handler can update its caption.

The grid gets a third star column. The widths become 70:15:15, so the GPS icon keeps its 15% share and the search bar gives up 15% to the new button. The comment describing the column shares has to change to match. The handler reads `custommap.MapType` and moves Street to Satellite, Satellite to Hybrid, and anything else back to Street. The caption is the enum name, so it stays in step with whatever the map actually shows. The button is built before the internet check. On the offline path, where `MainPage` becomes a `Background` page, it is simply never shown, and constructing `App` with no connection behaves as before.

For example, today the map starts as Street and stays Street. With the button, the first tap gives Satellite with the caption "Satellite", the second gives Hybrid, and the third returns to Street with the caption "Street". A test should construct `App` with a connection check that returns true, fire the button's click three times, and assert the map type after each step.

@@ -15,6 +15,7 @@
 		Geocoder geocoder;
 		SearchBar locationsearch;
 		Image gps;
+		Button maptype;
 
 
 		public App ()
@@ -52,12 +53,31 @@
 			labelGPS = new Label { Text = "GPS goes here",TextColor=Color.FromHex("#FFFFFF"),BackgroundColor=Color.FromHex("#1a75ff") };
 			placename= new Label { Text = "",IsVisible=false};
 
+			maptype = new Button {
+				Text = "Street",
+				TextColor=Color.FromHex("#FFFFFF"),
+				BackgroundColor=Color.FromHex("#1a75ff")
+			};
+			// Each tap cycles the map through Street, Satellite and Hybrid.
+			maptype.Clicked+= (s, e) => {
+				if (custommap.MapType == MapType.Street) {
+					custommap.MapType = MapType.Satellite;
+				} else if (custommap.MapType == MapType.Satellite) {
+					custommap.MapType = MapType.Hybrid;
+				} else {
+					custommap.MapType = MapType.Street;
+				}
+				maptype.Text = custommap.MapType.ToString();
+			};
+
 			var abs = new Grid();
-			// Star widths 85:15 give the search bar 85% of the row and the GPS icon 15%.
-			abs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85, GridUnitType.Star) });
+			// Star widths 70:15:15 give the search bar 70% of the row, the GPS icon 15% and the map type button 15%.
+			abs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
+			abs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
 			abs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
 			abs.Children.Add(locationsearch, 0, 0);
 			abs.Children.Add(gps, 1, 0);
+			abs.Children.Add(maptype, 2, 0);
 
 			abs.BackgroundColor = Color.FromHex("#1a75ff");
 			// labelGPS and custommap must already exist, because main starts the lookup that
